The device table behind DeviceListForMtxpSearch accepts any row. If someone adds a device and repeats an existing name, or copies a row and forgets to change its numbers, nothing complains, and a search can then match the wrong device. Each row should have its own name and its own pair of numbers. When that rule is broken, reading DeviceListForMtxpSearch should fail with an InvalidOperationException whose message lists every clash with the names and numbers involved, so the faulty rows can be found at once. With a sound table, callers get the same list, in the same order, as today.

The table is built once, in the static constructor: it creates an empty list and calls SetMtxpDeviceList, which appends one tuple after another. Each tuple holds a name and two unsigned numbers, and List.Add takes whatever it is given. The property then returns the list as it stands. Nowhere between those steps does anything ask whether two rows contradict each other.

That matters because the rows look so alike. At the end of the table, neighbouring rows share the third item 8415573 and, names aside, differ only in the second, 22020130 against 22085666. The natural way to add a device here is to copy the last row and change it. Forgetting both of the numbers gives a row that compiles, loads and looks right, while two names now claim the same pair. The comment at the top of SetMtxpDeviceList says the names are distinct, but that is only an observation; nothing upholds it.

The rule I want is narrow: no two rows share a name, and no two rows share both numbers. I cannot ask for more. The second item on its own legitimately repeats across rows, as the existing comment says, and the third repeats too, since the opening rows all carry zero there. So the comparison has to require Item2 and Item3 to match together, while Item1 is compared by itself.

The first question is where the failure should surface. Throwing straight from the static constructor is the shortest route, but the runtime wraps such an exception in a TypeInitializationException, whose own message only says that the type initializer failed. The useful text would sit in the inner exception, where a log that records only the outer message loses it. Instead, the constructor stores the outcome of the check in a private string, and the property getter throws an InvalidOperationException with that text. The caller gets the explanation directly, and gets it again on every later read.

Another route is to check each row as it is added, through a helper that replaces the direct Add calls. That would touch every row for no gain, and it would most naturally stop at the first clash. A single pass after the fill sees the whole table, leaves the rows alone and can report all problems together, which helps when a block of rows has been pasted in with the same mistake in each. Comparing every row with all earlier ones is quadratic, but it runs once over a short hand-written table, so I prefer the plain loops to a pair of dictionaries.

Take a copy of the last row given a new name but left with 22085666 and 8415573. Under the present lines both rows go into the list and the property returns it without a word. Under the new lines the pair matches an earlier row, so the getter throws, and the message says that numbers 22085666/8415573 are used for the existing name and the new one. Both names are there, so whoever added the row can search for them.

Now take the last two rows as they stand, 22020130 with 8415573 and 22085666 with 8415573. Their third items are equal and their second items are not, so they do not clash, and their names differ as well. The same goes for the first two rows, 16810015 and 17858591, which both have zero beside them. When no pair of rows clashes, the check returns null and the getter hands back the same live list as before.

A few cases deserve a thought. A row repeated in full breaks both rules and yields two entries in the message, which is accurate, if slightly wordy. Names are compared exactly, so two that differ only in case count as different; I see no basis here for a looser match. The check covers the table as built, not what callers do afterwards: the property still exposes the live list, and a row added through it is not examined. Policing that would mean changing what callers receive, which is a separate decision.

The comments have to follow. The header says the class keeps no other state, which stops being true once the outcome is stored, so it needs to describe the check. The property needs its exception documented. The note above the first rows should state the rule for anyone adding a device. It also points at rows by number, which goes stale whenever a row is inserted, so I word that part as the opening rows instead.

A test should read DeviceListForMtxpSearch and confirm that it does not throw, which by itself proves that the shipped table obeys both rules. It should also pin that two reads return the same instance. The failing path is harder to reach, because the rows are fixed in a private method; the simplest check is to duplicate a row by hand temporarily and read the message.

@@ -3,8 +3,10 @@
  * through one static property. The static constructor creates an empty list and then fills it in a
  * single pass, so the table is complete before any caller can read it. Every reader gets the same
  * List instance, and nothing here copies it or wraps it as read-only, so entries added or removed
- * by one caller are seen by all later readers. The class keeps no other state and offers no lookup
- * of its own.
+ * by one caller are seen by all later readers. Once filled, the table is checked a single time for
+ * repeated names and repeated number pairs. The only other state is the outcome of that check: if
+ * it found a clash, the property throws and names the rows instead of returning the list. The class
+ * offers no lookup of its own.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
     private static List<System.Tuple<string, uint, uint>> _deviceListForMtxpSearch;
 
     /// <summary>
+    /// Describes every clash found between the rows of the table, or null when there is none.
+    /// </summary>
+    private static string _deviceListError;
+
+    /// <summary>
     /// The runtime runs a static constructor once, before the first access to the class, so the
     /// property never sees a half-built or null list.
     /// </summary>
@@ -28,15 +35,28 @@
       // swapping these two lines would throw a NullReferenceException on the first Add.
       _deviceListForMtxpSearch = new List<System.Tuple<string, uint, uint>>();
       SetMtxpDeviceList();
+      // The result is stored rather than thrown here, because an exception leaving a static
+      // constructor reaches the caller wrapped in a TypeInitializationException.
+      _deviceListError = FindRepeatedEntries();
     }
 
     /// <summary>
     /// Returns the live list rather than a copy, so sorting, adding or clearing through this
     /// property changes the table for the whole process.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The table was built with a repeated name or a repeated pair of numbers.
+    /// </exception>
     public static List<System.Tuple<string, uint, uint>> DeviceListForMtxpSearch
     {
-      get { return _deviceListForMtxpSearch; }
+      get
+      {
+        if (_deviceListError != null)
+        {
+          throw new System.InvalidOperationException(_deviceListError);
+        }
+        return _deviceListForMtxpSearch;
+      }
     }
 
     /// <summary>
@@ -45,9 +65,10 @@
     /// </summary>
     private static void SetMtxpDeviceList()
     {
-      // Names are distinct, but the numbers are not: the second item repeats across rows, so a
-      // search on it alone can match several names, and rows 23 to 42 all carry zero as the third
-      // item.
+      // Every row needs its own name and its own pair of numbers; FindRepeatedEntries reports rows
+      // that break this. A single number may repeat: the second item recurs across rows, so a
+      // search on it alone can match several names, and the opening rows all carry zero as the
+      // third item.
       _deviceListForMtxpSearch.Add(new System.Tuple<string, uint, uint>("BL20-E-GW-EN", (uint)16810015, (uint)0));
       _deviceListForMtxpSearch.Add(new System.Tuple<string, uint, uint>("BL20-E-GW-EN-IP", (uint)17858591, (uint)0));
       _deviceListForMtxpSearch.Add(new System.Tuple<string, uint, uint>("BL20-E-GW-PN", (uint)18907171, (uint)0));
@@ -111,5 +132,37 @@
       _deviceListForMtxpSearch.Add(new System.Tuple<string, uint, uint>("FGEN-XSG16-4001", (uint)22020130, (uint)8415573));
       _deviceListForMtxpSearch.Add(new System.Tuple<string, uint, uint>("FGEN-XSG16-5001", (uint)22085666, (uint)8415573));
     }
+
+    /// <summary>
+    /// Compares each row with all rows before it. Returns null when every name and every pair of
+    /// numbers is distinct, otherwise one message that lists all clashes.
+    /// </summary>
+    private static string FindRepeatedEntries()
+    {
+      List<string> clashes = new List<string>();
+      for (int i = 1; i < _deviceListForMtxpSearch.Count; i++)
+      {
+        System.Tuple<string, uint, uint> row = _deviceListForMtxpSearch[i];
+        for (int j = 0; j < i; j++)
+        {
+          System.Tuple<string, uint, uint> earlier = _deviceListForMtxpSearch[j];
+          if (row.Item1 == earlier.Item1)
+          {
+            clashes.Add("name \"" + row.Item1 + "\" is used for " + earlier.Item2 + "/" + earlier.Item3
+              + " and " + row.Item2 + "/" + row.Item3);
+          }
+          if (row.Item2 == earlier.Item2 && row.Item3 == earlier.Item3)
+          {
+            clashes.Add("numbers " + row.Item2 + "/" + row.Item3 + " are used for \"" + earlier.Item1
+              + "\" and \"" + row.Item1 + "\"");
+          }
+        }
+      }
+      if (clashes.Count == 0)
+      {
+        return null;
+      }
+      return "DeviceListForMtxpSearch has repeated entries: " + string.Join("; ", clashes) + ".";
+    }
   }
 }
